Every progress report during an upload or download raises the Progress event. When InvokeThrough names a context, each of those calls also holds up the firing thread until the handlers return. A large transfer can therefore spend much of its time redrawing a progress bar that has barely moved.

Please add a ProgressStep property, in percent from 0 to 100, so Progress fires only after that much advance. The first report of a transfer and its completion must always arrive, and so must reports with an unknown total. The default of 0 keeps today's behaviour. Values out of range should be rejected.

FireProgress has one condition today: if progressHandlers is not null, it builds an AzureblobProgressEventArgs and goes on to raise the event. Nothing looks at whether the report says anything new. The rate at which handlers run is therefore whatever rate the transfer code reports at, and an application has no say in it short of discarding events after they have already been delivered.

That matters most with InvokeThrough. Its own documentation says that a Fire call from another context posts the handlers there and blocks until they return. For a desktop program this means the firing thread waits on the user interface once per report, even if the percentage is the same as last time. A handler that ignores small steps does not help, because the post and the wait have already happened by the time it can decide.

So the decision belongs in FireProgress, before the args object is built and before any dispatch. I put it in the same condition as the null check. A skipped report then costs a short lock and a few comparisons, and nothing is posted anywhere. Because the null check stays first, FireProgress touches no state while nobody listens.

I express the threshold in percent because percentDone is already a parameter and is what a progress bar shows. A time interval is the obvious alternative, but it makes the sequence of events depend on machine speed, which is hard to test and hard to reason about. A byte interval would need a different value for every file size. A percent step gives roughly the same number of events for a small blob and a huge one.

The property is ProgressStep, an int that defaults to 0, and 0 means every report is raised. In IsProgressDue the test for 0 comes first in the expression, so a caller who never sets the property gets the same events with the same arguments as now. The setter accepts 0 to 100 and throws ArgumentOutOfRangeException for anything else. A negative step would have no sensible meaning, and a step above 100 could not be told apart from a mistake.

Take a transfer of 1,000,000 bytes reported every 10,000 bytes, so percentDone runs from 1 to 100. The present condition lets all 100 reports through. With ProgressStep at 10, the report at 1 is raised because it is the first, then 11, 21 and so on up to 91, and finally 100. That is 11 events instead of 100, and each one still carries exactly the numbers that were passed in.

The final report needs its own rule, as that example shows: going from 91 to 100 is an advance of 9, which is less than the step. A progress bar that stops at 91 looks like a hung transfer, so completion is always due. I count it as completion when bytesTransferred first reaches totalBytes, and also when percentDone first reaches 100. The existing comment says nothing ties percentDone to the byte counts, so I do not assume the two happen in the same report. If the percentage rounds up to 100 early, the handler sees that report and then the one with the full byte count.

An unknown total is the other case where a percentage is useless. If totalBytes is 0 and reports arrive at 4,096, 8,192 and 12,288 bytes with percentDone at 0 each time, a pure percent test would raise the first and then go silent. Since handlers in that situation probably show a byte count, every report with totalBytes at or below 0 is treated as due. Those three reports give three events under the present code and three with any step set.

Then there is the boundary between transfers. The comment in FireStartTransfer says that byte counts arrive later through FireTransfer and FireProgress, so that is the natural point to forget the previous transfer. I reset there at the top of the method, ahead of the check on startTransferHandlers, because a program that only listens to Progress needs the reset just as much.

The reset is not redundant with looking at the numbers. Suppose a blob of 5,000 bytes finishes at 100 percent and the next one first reports 10,000 of 1,000,000 bytes at 1 percent. The byte count has not gone backwards, and 1 is far below 100, so without a reset the second transfer would stay quiet until its end. I still treat a falling byte count or a changed direction as a fresh start, because a retry may well rewind without announcing a new transfer. Whether the engine does that has to be checked, but the rule is harmless if it never happens.

The state is small: whether a report has been seen, its direction, the last byte count and the last percentage that was raised. The byte count is updated on every report so that a rewind is noticed, whereas the percentage moves only when an event is due. If it moved each time, steps of 1 percent would never add up to 10 and nothing in the middle would ever be raised.

I guard this with a lock object of its own. The setter is likely to run on a user interface thread while a transfer reports from another, and I want the new step to be seen promptly. The lock is released before any handler is called, so a Progress handler may itself change ProgressStep, even from the InvokeThrough context, without a deadlock. Reusing a lock that is held while handlers run would not give me that.

Signatures stay as they are: FireProgress and FireStartTransfer keep their parameters, so whatever raises these events compiles as before. I leave the Transfer event alone deliberately. It delivers the content itself, and dropping one of its calls would lose data instead of sparing a redraw. The class comment and the FireProgress summary both need a sentence, since a report can now end without an event.

A test can call the public Fire methods directly. It should pin down that step 0 raises every report; that step 10 over 1 to 100 gives 1, 11 and so on to 91, then 100; and that an unknown total is never thinned. It should also cover the small blob followed by the large one with FireStartTransfer in between, a rewind within one transfer, and the setter refusing -1 and 101 while keeping its earlier value.

@@ -7,7 +7,8 @@
  * is wrapped as a MailException with code -1, raised again through the Error event by
  * ReportEventError, and then handed to obj.V. Subscriptions use lock-free compare-and-swap loops
  * on the handler fields, and every property accessor turns a MailException from obj into a
- * CloudStorageAzureblobException.
+ * CloudStorageAzureblobException. ProgressStep can thin out the Progress event: FireProgress then
+ * drops reports that have not advanced far enough, before any event-args object is built.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,18 @@
       }
     }
 
+    // State behind ProgressStep, guarded by progressStepSync. The lock is never held while handlers
+    // run, so a Progress handler may change ProgressStep itself.
+    private readonly object progressStepSync = new object();
+    private int progressStep = 0;
+    // False until the current transfer has made its first report.
+    private bool progressSeen = false;
+    // Direction and byte count of the latest report, whether or not it was raised.
+    private int progressDirection = 0;
+    private long progressBytes = 0;
+    // Percentage of the latest report that was raised; the next step is measured from here.
+    private int progressPercent = 0;
+
     [Description("Fires during an upload or download to indicate transfer progress.")]
     public event System.EventHandler<AzureblobProgressEventArgs> OnProgress {
       // Same compare-and-swap subscription as the other events, on progressHandlers.
@@ -126,11 +139,12 @@
     /// <summary>
     /// Copies direction, both byte counts and percentDone into the args without checking them.
     /// Nothing here ties percentDone to bytesTransferred and totalBytes, so handlers see exactly
-    /// the numbers the caller passed.
+    /// the numbers the caller passed. When ProgressStep is above 0, a report that IsProgressDue
+    /// turns down raises no event at all.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireProgress(int direction, long bytesTransferred, long totalBytes, int percentDone)  {
-      if (progressHandlers != null) {
+      if (progressHandlers != null && IsProgressDue(direction, bytesTransferred, totalBytes, percentDone)) {
         AzureblobProgressEventArgs e = new AzureblobProgressEventArgs();
         e.Charset = obj.Og();
         e._Direction = direction;
@@ -150,6 +164,47 @@
           ReportEventError(ex_);
           obj.V(ex_);
         }
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a progress report is raised under the current ProgressStep, and records it
+    /// for the next decision. The first report of a transfer, its completion and any report without
+    /// a known total are always due.
+    /// </summary>
+    private bool IsProgressDue(int direction, long bytesTransferred, long totalBytes, int percentDone) {
+      lock (progressStepSync) {
+        // A changed direction or a falling byte count means the transfer began again, even if
+        // no FireStartTransfer call came in between.
+        bool restarted = !progressSeen
+          || direction != progressDirection
+          || bytesTransferred < progressBytes;
+
+        // percentDone is not tied to the byte counts, so either one may signal the end first.
+        bool finishing = (totalBytes > 0 && bytesTransferred >= totalBytes && progressBytes < totalBytes)
+          || (percentDone >= 100 && progressPercent < 100);
+
+        bool due = progressStep == 0
+          || totalBytes <= 0
+          || restarted
+          || finishing
+          || percentDone - progressPercent >= progressStep;
+
+        progressSeen = true;
+        progressDirection = direction;
+        progressBytes = bytesTransferred;
+        // Only a raised report moves the percentage, so small advances add up to a full step.
+        if (due) progressPercent = percentDone;
+        return due;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the previous transfer, so that the next progress report counts as a first one.
+    /// </summary>
+    private void ResetProgressStep() {
+      lock (progressStepSync) {
+        progressSeen = false;
       }
     }
 
@@ -270,6 +325,9 @@
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireStartTransfer(int direction)  {
+      // Done even without StartTransfer handlers, because Progress may have its own.
+      ResetProgressStep();
+
       // Reports only the direction; byte counts arrive later through FireTransfer and
       // FireProgress.
       if (startTransferHandlers != null) {
@@ -353,6 +411,32 @@
     }
 
     /// <summary>
+    /// The advance in percent, from 0 to 100, needed before Progress is raised again. 0, the
+    /// default, raises it for every report. The first report of a transfer, its completion and
+    /// reports without a known total are raised whatever the step. The Transfer event is not
+    /// affected.
+    /// </summary>
+    [Category("AzureBlob")]
+    [Description("The advance in percent needed before the Progress event fires again; 0 fires it for every report.")]
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int ProgressStep {
+      get {
+        lock (progressStepSync) {
+          return this.progressStep;
+        }
+      }
+      set {
+        if (value < 0 || value > 100) {
+          throw new ArgumentOutOfRangeException("value", "ProgressStep must be between 0 and 100.");
+        }
+        lock (progressStepSync) {
+          this.progressStep = value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Null, the default, makes every Fire method call handlers on whichever thread raises them.
     /// Setting a context makes Fire calls from other contexts post the handlers there and block
     /// until they return.
